Bars whose typical price is unchanged from the previous bar are counted as selling pressure, so quiet stretches drag every money flow window down and can cost it its vote even when nothing in it fell. Dropping those bars from the negative side would make windows without any negative flow more common, and the index already has nothing to divide by there. Unchanged bars should count for neither side, and every window from 7 to 70 bars should give a defined 0 to 100 reading, with no vote when it holds no directional flow. Event may therefore fire on different bars.

The money flow split has only two sides today. PMF takes MF when TP is greater than LTP, and NMF takes it when TP is less than or equal to LTP. A bar whose typical price has not moved therefore puts its whole price-times-volume into the negative series. The comment above the split states this plainly, so it is how the screen is written, but it makes "did not rise" mean the same thing as "fell", and that is the part I want to correct.

The effect is a bias and not just noise. Flat bars can only ever lower an index, never raise it, because they enlarge the denominator of the ratio and leave the numerator alone. On an instrument that trades thinly or in coarse price steps, unchanged typical prices are probably common, and every one of the ten windows that contains such a bar leans towards withholding its vote.

A small example shows it. Take a 7-bar window where each bar carries a money flow of 100, with three bars rising, three falling and one flat. PMF averages 300/7 and NMF averages 400/7, so MR5 is 0.75 and MFI5 is 100 - 100 / 1.75, about 42.9. That is below 50, so no vote is cast, although buying and selling are exactly balanced. With the flat bar left out, the sums are 300 and 300, the index is 50, and since an index of exactly 50 counts as a vote, the window votes 1.

A sharper case is three rising bars and four flat ones at the same flow. The sums today are again 300 against 400, so the index is again about 42.9 and the window stays silent, even though no bar in it fell. Under the new rule the negative side is zero, all of the directional flow is positive, and the index is 100. For a buy screen that is the reading I would expect.

That second case also shows why changing the comparison in NMF is not enough. The index is built from MA(PMF, n) / MA(NMF, n), and a window with no negative flow divides by zero. This can already happen when every bar in the window rises. Whether it then works out to 100 depends on how the formula library carries an infinite value through the next two steps, which I would have to check. Once flat bars leave NMF, the empty negative side becomes more frequent, so I do not want to lean on that.

The remedy is to stop going through the ratio. The expression 100 - 100 / (1 + P / N) is algebraically 100 * P / (P + N), the positive share of the directional flow. In that form a window with only positive flow divides P by P and gives 100 with no special treatment. The only denominator that can be zero is the sum of both sides, which means the window holds no directional flow at all.

That remaining case needs a deliberate answer. A window made up entirely of flat bars with volume gives a ratio of 0 today and so an index of 0 and no vote. A window with no volume at all gives zero over zero. A neutral reading of 50 sounds attractive, but 50 passes the vote threshold, so a dead instrument would collect votes for doing nothing. I settle on 0, which keeps the all-flat window where it is now and makes the no-volume window equally silent.

I considered keeping the ratio and guarding only its denominator, substituting 100 when MA(NMF, n) is zero. That would need a second guard for the case where the positive side is zero as well, and both would be repeated for every window. Working from the share needs one guard and describes the quantity more directly.

The ten windows repeat the same arithmetic with a different length, so I put the calculation into one private method, FlowIndex, that takes the two flow series and the window length. It averages both sides, adds them, and uses IF to choose between the share and 0. The operations it relies on, MA, IF, addition, division and scaling by a constant, are all used on these series in the same way already. Writing the guard out ten times would invite one window to drift from the others.

The MR series have no purpose once the ratio is gone, so they go with it. They are locals of the calculation, and according to the header only Event is returned, so no caller can be reading them. The MFI series keep their identifiers and their Name values. Their suffixes still run from 5 to 50 while the windows run from 7 to 70; that is awkward, but the comment explains it, and renaming them has nothing to do with how flat bars are treated.

For windows without any flat bar, the reading should not move. If positive flow is three times negative flow, the present formula gives 100 - 100 / 4 = 75, and the share gives 3 / 4 * 100 = 75. Equal flows give 50 both ways, and the share reaches it exactly, since dividing a value by its double gives one half. That matters because 50 is the voting boundary, and a rounding slip there would flip a vote.

Bars near the start of the series deserve some care. LTP comes from the previous bar, so the first bar has nothing to compare with, and a moving average probably has no value until its window fills. A missing sum should fail the test for being greater than zero and fall to 0, which casts no vote. I expect the present comparison against 50 to fail for such bars too, but how the library treats missing values in comparisons still has to be confirmed.

The result that callers see does change. A window can gain a vote it lacks today, because removing flat flow from the negative side can only raise the index or leave it as it is. The header says the votes are scaled into Total and compared with its own 3-bar MA, so an altered vote can move a crossing earlier or later, create one or remove one. The comments that describe the split and the ratio become false and have to be rewritten along with the code.

A test should pin the balanced window with one flat bar at 50, a window of rising and flat bars at 100, an all-rising window at 100, and both an all-flat and a zero-volume window at 0. A window without flat bars and a three-to-one flow should stay at 75. It is also worth running a long flat stretch straight after active trading: if MA keeps a running sum, a tiny leftover could make the total flow look positive, and the test would reveal that.

@@ -1,7 +1,9 @@
 /*
  * Builds a buy-screening signal from ten money-flow-index readings taken over windows of 7 to 70
- * bars. Each bar's typical price times volume is split into positive or negative flow. Each window
- * turns the ratio of the two averaged flows into a 0 to 100 index, and an index at or above 50
+ * bars. Each bar's typical price times volume counts as positive flow when the typical price rises,
+ * as negative flow when it falls, and as neither when it is unchanged. Each window takes the
+ * positive share of its directional flow as a 0 to 100 index. A window without any directional
+ * flow reads 0. An index at or above 50
  * casts a vote of 1. The votes are scaled into Total, which is compared with its own 3-bar MA. Run
  * returns only the resulting crossing series, Event.
  */
@@ -29,63 +31,45 @@
 
             FormulaData MF = TP * V;
             MF.Name = "MF";
-            // A bar whose typical price equals the previous one goes to NMF because of the <=, so
-            // each bar's MF lands on exactly one side and the other side gets 0.
+            // Both comparisons are strict. A bar whose typical price equals the previous one shows
+            // neither buying nor selling pressure, so it puts 0 on both sides and its MF does not
+            // weigh on any window.
             FormulaData PMF = IF(TP > LTP, MF, 0);
             PMF.Name = "PMF";
-            FormulaData NMF = IF(TP <= LTP, MF, 0);
+            FormulaData NMF = IF(TP < LTP, MF, 0);
             NMF.Name = "NMF";
 
             // The window sizes are 7, 14, ..., 70, while the name suffixes run 5 to 50. For
-            // example, MR5 = 3 gives MFI5 = 100 - 100 / 4 = 75, and MR5 = 1 gives exactly 50.
-            FormulaData MR5 = MA(PMF, 7) / MA(NMF, 7);
-            MR5.Name = "MR5";
-            FormulaData MFI5 = 100 - 100 / (1 + MR5);
+            // example, positive flow three times the negative flow gives 3 / 4 * 100 = 75, equal
+            // flows give exactly 50, and a window with no negative flow gives 100.
+            FormulaData MFI5 = FlowIndex(PMF, NMF, 7);
             MFI5.Name = "MFI5";
 
-            FormulaData MR10 = MA(PMF, 14) / MA(NMF, 14);
-            MR10.Name = "MR10";
-            FormulaData MFI10 = 100 - 100 / (1 + MR10);
+            FormulaData MFI10 = FlowIndex(PMF, NMF, 14);
             MFI10.Name = "MFI10";
 
-            FormulaData MR15 = MA(PMF, 21) / MA(NMF, 21);
-            MR15.Name = "MR15";
-            FormulaData MFI15 = 100 - 100 / (1 + MR15);
+            FormulaData MFI15 = FlowIndex(PMF, NMF, 21);
             MFI15.Name = "MFI15";
 
-            FormulaData MR20 = MA(PMF, 28) / MA(NMF, 28);
-            MR20.Name = "MR20";
-            FormulaData MFI20 = 100 - 100 / (1 + MR20);
+            FormulaData MFI20 = FlowIndex(PMF, NMF, 28);
             MFI20.Name = "MFI20";
 
-            FormulaData MR25 = MA(PMF, 35) / MA(NMF, 35);
-            MR25.Name = "MR25";
-            FormulaData MFI25 = 100 - 100 / (1 + MR25);
+            FormulaData MFI25 = FlowIndex(PMF, NMF, 35);
             MFI25.Name = "MFI25";
 
-            FormulaData MR30 = MA(PMF, 42) / MA(NMF, 42);
-            MR30.Name = "MR30";
-            FormulaData MFI30 = 100 - 100 / (1 + MR30);
+            FormulaData MFI30 = FlowIndex(PMF, NMF, 42);
             MFI30.Name = "MFI30";
 
-            FormulaData MR35 = MA(PMF, 49) / MA(NMF, 49);
-            MR35.Name = "MR35";
-            FormulaData MFI35 = 100 - 100 / (1 + MR35);
+            FormulaData MFI35 = FlowIndex(PMF, NMF, 49);
             MFI35.Name = "MFI35";
 
-            FormulaData MR40 = MA(PMF, 56) / MA(NMF, 56);
-            MR40.Name = "MR40";
-            FormulaData MFI40 = 100 - 100 / (1 + MR40);
+            FormulaData MFI40 = FlowIndex(PMF, NMF, 56);
             MFI40.Name = "MFI40";
 
-            FormulaData MR45 = MA(PMF, 63) / MA(NMF, 63);
-            MR45.Name = "MR45";
-            FormulaData MFI45 = 100 - 100 / (1 + MR45);
+            FormulaData MFI45 = FlowIndex(PMF, NMF, 63);
             MFI45.Name = "MFI45";
 
-            FormulaData MR50 = MA(PMF, 70) / MA(NMF, 70);
-            MR50.Name = "MR50";
-            FormulaData MFI50 = 100 - 100 / (1 + MR50);
+            FormulaData MFI50 = FlowIndex(PMF, NMF, 70);
             MFI50.Name = "MFI50";
 
             // The >= means an index of exactly 50 counts as a 1 vote.
@@ -138,6 +122,22 @@
                 },
                 "");
 		}
+		// Money flow index over the given number of bars: the positive share of the directional
+		// flow, from 0 to 100. It equals 100 - 100 / (1 + Up / Down) but stays defined when the
+		// window has no negative flow.
+		private FormulaData FlowIndex(FormulaData Positive, FormulaData Negative, int Window)
+		{
+			FormulaData Up = MA(Positive, Window);
+			Up.Name = "Up";
+			FormulaData Down = MA(Negative, Window);
+			Down.Name = "Down";
+			FormulaData Flow = Up + Down;
+			Flow.Name = "Flow";
+
+			// A window of only unchanged or zero-volume bars has nothing to divide by. It reads 0
+			// and not 50, because 50 would already count as a vote.
+			return IF(Flow > 0, Up / Flow * 100, 0);
+		}
 		public override string LongName
 		{
 			get
